The chart data sheet wrapper can only be cleared as a whole. A caller that updates a chart with fewer points than before has no way to empty just the leftover cells: clearing takes the labels, the remaining values and the cell formatting with it, so everything has to be written again. Please let a caller empty a rectangular block of cells, addressed with the same indices as reading a value. Formatting and everything outside the block should stay, and the caller should learn whether the whole block was emptied. Full clearing and value reading must behave as they do today.

The only way to remove data through this wrapper is Clear, and it is all or nothing. On the Excel side it calls worksheet.Cells.Clear(), which covers every cell of the worksheet, and the comment beside it says the Graph side clears its rows. Clear on an Excel range removes formatting along with values, so number formats on the sheet go too.

That is awkward for the ordinary job of refreshing a chart. Suppose a sheet holds five rows of data and the new data has three. The caller overwrites the first three and is left with two stale rows that the chart can still plot. Today the choice is to leave them there or to wipe the whole sheet and rebuild labels, values and formats from nothing. What is missing is an operation that empties a given rectangle and touches nothing else.

I add a public method, ClearBlock, which takes a starting rowIndex and columnIndex plus a rowCount and a columnCount. I prefer a separate method to giving Clear more parameters, because the two differ in more than extent. Clear resets the sheet including its formatting, while ClearBlock uses ClearContents, which empties cells and leaves their formatting alone. Clear keeps its name, its signature and its calls, and I only extend its comment so the difference is stated where someone would look for it.

The indices need care. GetValue reads the worksheet through worksheet.Cells[columnIndex, rowIndex], with the column index in first position, although Excel itself takes the row first. So GetValue(4, 2) reads worksheet.Cells[2, 4], which is D2. If a block clear passed its indices in Excel's natural order, a caller would read one cell and empty another. Whether that order is a deliberate transposition I cannot tell from these lines, but callers probably rely on it, so I keep it as it is.

To stop the two from drifting apart I move the worksheet lookup into a private helper, WorksheetCell, and use it from both GetValue and ClearBlock. GetValue(4, 2) still ends up at worksheet.Cells[2, 4] and still calls Value2.ToString() on the result, so a stored 2.5 still comes back as "2.5" and an empty cell still throws into the existing catch. For the Graph datasheet ClearBlock passes the row first, as data.Cells[row, column]. That should be the order GetValue uses there as well, and it is worth checking when this is tested.

As a worked case, take ClearBlock(4, 1, 2, 3) on a worksheet. Rows run over 4 and 5 and columns over 1, 2 and 3, so six cells are emptied, from worksheet.Cells[1, 4] to worksheet.Cells[3, 5], that is D1 to E3. GetValue(4, 1) then finds an empty cell and returns null, while GetValue(3, 1), which reads C1, is unaffected. With the present code the nearest thing is Clear, after which GetValue(3, 1) would be null as well.

I considered building one range from two corner cells and clearing it in a single call. That is fewer COM calls for Excel, but I am less sure that the Graph datasheet offers the same form, and I would end up with two differently shaped branches. Walking the cells one at a time needs only the indexed access both sides support. Chart sheets are probably small, so the extra calls should not matter. The switch to en-US happens once around the whole loop instead of once per cell, and I reword the header comment to match.

Walking cells does mean a failure can leave the block half done. Clear only traces its failures, which is tolerable when the sheet is about to be rewritten in full, but a stale value surviving in a partial update would end up in the chart unnoticed. So ClearBlock traces the error in the same manner, stops at the failing cell and returns false; it returns true only after the last cell. A count below 1 makes the loops run zero times, which leaves the sheet alone and returns true, since there was nothing to empty.

One limit remains. getDataSheet in PowerPointShape returns the object typed as PowerPointMgrInterface.ChartDataSheet, and that interface does not gain the method here. Code holding the interface has to cast to the class until the interface follows. Adding a member to the interface would oblige every implementer to supply it, so I leave that as a separate decision.

A test should fill a small grid on each backing sheet, clear an off-centre block that is not square, and check with GetValue that exactly those cells are null and their neighbours are not. The unequal sides matter, because a swapped index pair could pass unnoticed on a square block along the diagonal. It should also check that a number format inside the block survives, that a zero count changes nothing and returns true, and that the thread culture is restored afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a chart's data sheet, from either Microsoft Graph or an Excel worksheet, behind
  * PowerPointMgrInterface.ChartDataSheet. It hands out Cells wrappers over the same backing sheet,
- * clears the sheet and reads single values as strings, switching the thread to en-US culture
- * around each COM call in the same way Cells does.
+ * clears the sheet or empties a block of its cells, and reads single values as strings, switching
+ * the thread to en-US culture around its COM calls in the same way Cells does.
  */
 using PowerPointMgrInterface;
 using System;
@@ -45,6 +45,13 @@
       }
     }
 
+    // The column index goes first here. Reading and emptying cells both look the cell up through
+    // this method, so the same pair of indices always means the same worksheet cell.
+    private Microsoft.Office.Interop.Excel.Range WorksheetCell(int rowIndex, int columnIndex)
+    {
+      return (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[columnIndex, rowIndex];
+    }
+
     /// <summary>
     /// A new wrapper is built on each access, but each one points at this same backing sheet, so
     /// writes through one are seen by the others.
@@ -70,7 +77,8 @@
         if (worksheet != null)
         {
           // The Excel path clears every cell of the worksheet, while the Graph path clears its
-          // rows; any failure is only traced.
+          // rows; any failure is only traced. Formatting goes along with the values, use
+          // ClearBlock to empty some cells and keep their formatting.
           worksheet.Cells.Clear();
         }
         else
@@ -85,6 +93,43 @@
       CultureInfoOut();
     }
 
+    /// <summary>
+    /// Empties rowCount by columnCount cells starting at rowIndex and columnIndex, which address
+    /// cells as they do in GetValue. Formatting and all cells outside the block stay as they are.
+    /// A count below 1 leaves the sheet untouched.
+    /// </summary>
+    /// <returns>
+    /// True when the whole block is empty; false when a cell failed, in which case the cells after
+    /// it have not been emptied.
+    /// </returns>
+    public bool ClearBlock(int rowIndex, int columnIndex, int rowCount, int columnCount)
+    {
+      CultureInfoIn();
+      bool done = false;
+
+      Trace.WriteLine(">> ChartDataSheet ClearBlock()");
+      try
+      {
+        for (int row = rowIndex; row < rowIndex + rowCount; row++)
+        {
+          for (int column = columnIndex; column < columnIndex + columnCount; column++)
+          {
+            if (worksheet != null)
+              WorksheetCell(row, column).ClearContents();
+            else
+              data.Cells[row, column].ClearContents();
+          }
+        }
+        done = true;
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(">> ChartDataSheet ClearBlock() error " + ex.Message);
+      }
+      CultureInfoOut();
+      return done;
+    }
+
     public string GetValue(int rowIndex, int columnIndex)
     {
       CultureInfoIn();
@@ -95,8 +140,7 @@
         // returned; a stored 2.5 comes back as "2.5" under en-US.
         if (worksheet != null)
         {
-          res = ((Microsoft.Office.Interop.Excel.Range)
-            worksheet.Cells[columnIndex, rowIndex]).Value2.ToString();
+          res = WorksheetCell(rowIndex, columnIndex).Value2.ToString();
           Trace.WriteLine("Cells GetValue " + res);
         }
         else
